COM clients cannot insert or reorder the glazing layers of a window, so they have to read the layers, clear the window and add them back. Today the result of GetAllGlazings becomes empty as soon as the window is cleared, so the layers are silently lost, and adding a layer while looping over it fails. Reading positions backwards with GetGlazing also throws at -1, though running past the end gives null.

GetAllGlazings should give the layers as they were at the call, unaffected by later adds or clears. GetGlazing should return null for any position outside the list.

The Glazings list is hidden from COM, so a COM client works through GetGlazing, GetAllGlazings, AddGlazing and RemoveAllGlazings. None of these inserts, moves or replaces a layer. The only way to change the order or drop one layer is to read the layers, clear the window and add back the ones that are wanted. The two reading members therefore have to survive that sequence, and at present neither fully does.

The more serious fault is in GetAllGlazings. It returns Glazings itself, typed as a plain enumerable. The caller receives something that looks like a result but is really the window's own storage. Take a window with two layers, named outer and inner. The client keeps the result of GetAllGlazings, calls RemoveAllGlazings and then loops over what it kept, adding each layer back. Under the present line the kept object is the list that has just been emptied, so the loop body never runs and NumberOfGlazings stays at 0. Nothing is thrown, and the layers are gone. With a separate list returned, the loop sees both layers and the count comes back to 2.

The same sharing causes a louder failure when a client adds layers while looping, for instance to double up a build-up. With two layers, the first AddGlazing inside the loop changes the list being enumerated, and the next step of the enumerator throws InvalidOperationException. When the loop runs over its own copy, it visits exactly the two layers that were there at the call and the window ends with four.

GetGlazing has a smaller gap of the same sort at the other end of the list. It tests only ID >= Glazings.Count before indexing. With two layers, ID 2 gives null, which lets a client count upwards until it gets null. A client that collects layers in reverse order asks for 1, 0 and then -1; the test is false for -1, the indexer runs, and the list throws ArgumentOutOfRangeException. Adding ID < 0 to the condition makes -1 give null as well. Positions 0 and 1 return the same layers as before, and on an empty window both 0 and -1 give null.

For GetAllGlazings I copy into a new List<Glazing> rather than writing an iterator with yield. An iterator would still read the live list as it advances, so it would cure neither the lost layers nor the exception. A read-only wrapper has the same defect, because it only forwards to the list underneath. Returning a List<Glazing> also keeps the runtime type of the result, so a C# caller that casts it back to that type still can. The copy costs one small allocation per call, which is negligible for the handful of layers a window has.

The copy is deliberately shallow. It holds the same Glazing objects as the window, so a client that walks the result and sets a layer's Thickness still changes the window's layer. Cloning each layer would break that use without helping the rebuild. The behaviour that does change is that a result obtained earlier no longer follows later adds or clears, and altering the returned list itself no longer alters the window. C# code that wants the live list still has the Glazings property, and the comments should state that difference. I expect no caller depends on GetAllGlazings being live, but a search for its uses is still worth doing.

I do not add an insert or reorder member. That would widen the interface that COM clients bind to, and it would leave the existing members just as fragile. The signatures stay as they are. WindowCategory takes only Name, OverallSHGC and OverallUValue from a window for its index, so it is not affected.

A test should pin the rebuild: add two layers, keep the result, clear, add back in reverse and check both the count and the order. It should also add during a loop over the result, check that setting a property through the result reaches the window, and ask GetGlazing for -1, 0, 1 and 2.

@@ -2,7 +2,9 @@
  * A window item of the Window category. It stores size, frame, gap and shade type IDs and overall
  * U-value, SHGC and VT as plain settable values, plus an ordered list of glazing layers. The list
  * is hidden from COM, so COM clients use GetGlazing, GetAllGlazings, AddGlazing and
- * RemoveAllGlazings, and NumberOfGlazings reports the list count.
+ * RemoveAllGlazings, and NumberOfGlazings reports the list count. These members offer no insert or
+ * reorder, so a client that changes the layer order reads the layers, clears the window and adds
+ * them back. GetGlazing and GetAllGlazings are meant to hold up through that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +47,37 @@
 
         public int ShadeTypeID { get; set; }
 
+        /// <summary>
+        /// The live list of layers. Changes made to it change the window, unlike changes made to
+        /// the list returned by GetAllGlazings.
+        /// </summary>
         [global::System.Runtime.InteropServices.ComVisible(false)]
         public List<Glazing> Glazings { get; } = new List<Glazing>();
 
         /// <summary>
         /// ID is a position in the Glazings list, not an identifier held by a Glazing. A position
-        /// at or past the end returns null; for example, with 2 glazings, ID 2 gives null.
+        /// outside the list, on either side, returns null; for example, with 2 glazings, ID 2 and
+        /// ID -1 both give null. A client can therefore step through the layers in either
+        /// direction until it gets null.
         /// </summary>
         public Glazing GetGlazing(int ID)
         {
-            if (ID >= Glazings.Count)
+            if (ID < 0 || ID >= Glazings.Count)
                 return null;
             return Glazings[ID];
         }
 
+        /// <summary>
+        /// Returns the layers as they are at the time of the call, in list order. Later calls to
+        /// AddGlazing or RemoveAllGlazings do not affect a result already handed out, so a client
+        /// may add layers while looping over it, or clear the window and add the layers back.
+        /// The Glazing objects themselves are shared with the window, so setting a property on
+        /// one of them still changes the window's layer.
+        /// </summary>
         public System.Collections.IEnumerable GetAllGlazings()
         {
-            return Glazings;
+            // A copy, because the live list would be emptied under the client by a clear.
+            return new List<Glazing>(Glazings);
         }
 
         public void AddGlazing(Glazing glazing)
@@ -70,7 +86,8 @@
         }
 
         /// <summary>
-        /// After clearing, NumberOfGlazings reads 0.
+        /// After clearing, NumberOfGlazings reads 0. Layers obtained earlier from GetGlazing or
+        /// GetAllGlazings stay usable and can be added back in any order.
         /// </summary>
         public void RemoveAllGlazings()
         {
